When a TelbezoMulticastVlanProvUnknown is unpacked, its raw bytes are taken to run to the end of the stream. Nothing can follow the structure in the same buffer, even when the caller already knows from its own framing how many bytes belong to it. Callers need a way to fill Unknown from a reader with an exact number of bytes, leaving the reader placed just after them. A stream that ends too early should fail as an unpack error, and a negative count should be rejected. Unpacking without a count, and the packed format, must stay as they are.

The stored bytes are written raw by Pack, right after the base fields, and no length goes out with them. The reading side makes up for that by looping while the position of the base stream is below its length, so the end of the buffer is the only thing that ends the structure. The comment above that loop states the consequence openly: nothing may be placed after this structure in the same buffer.

That is reasonable when the structure is last, but it is a real limit for a caller that carries a length of its own around the bytes. Such a caller has to copy a slice into a separate stream first, or else lose whatever comes next to this list. The need is therefore not a different format but a second way to say where the bytes stop, supplied by whoever knows it.

Take a stream holding 01 02 03 04 05 at position 0, where the first three bytes belong to one structure and the last two to another. Under the present loop the first structure stores all five bytes and the position ends at 5, so the second finds nothing. With a count of 3, the new loop runs while Unknown.Count is below 3, stores 01 02 03 and leaves the position at 3. A second instance asked for 2 bytes then stores 04 05.

A length prefix in Pack would also mark the end, but it would change the bytes on the wire, and a peer that expects the raw form would misread them. I rule that out. A settable limit on the object is another option, but it would be state that has to be cloned and that could linger into a later unpack. A count is a fact about one read, so I pass it as an argument to a public method, UnpackUnknown, and keep nothing afterwards.

Both ways of reading share one private method with a nullable count. Without a count, the condition is the same comparison of position and length as today, evaluated on every pass, so UnpackClassifiedFields keeps its behaviour. That matters because TelbezoMulticastVlanProv creates an instance of this class and calls UnpackClassifiedFields with only a reader; that call has to compile and give the same bytes. With a count, the condition looks only at the list, which is cleared just before, so bytes from an earlier read never count towards the total.

The edge cases follow from that. A count of 0 clears the list and reads nothing. A negative count is a mistake by the caller rather than bad data, so it raises ArgumentOutOfRangeException before the list is touched. If the count is 4 and only two bytes remain, the third ReadByte throws inside the try block, and the failure surfaces as the MessageUnpackException that the method documents. The list may then hold the two bytes already read. I accept that, because reading into a temporary array first would mean allocating for a count that may itself come from corrupt data.

UnpackUnknown fills only Unknown. It reads no base fields, so a caller that uses it directly remains responsible for Operation, and I say so in its documentation. The comment in Pack needs correcting as well, since the end of the stream is no longer the only way for a reader to find where the bytes stop. The class summary gets a short remark on the two ways of reading, because the choice matters to anyone placing this structure in a larger buffer.

A test should pin the five-byte example, checking both lists and the reader position after the first read. It should also fill an instance that already holds bytes and check that they are replaced, and cover a count of 0, a negative count and a stream that is too short. One more case should unpack without a count and confirm that everything up to the end of the stream is still taken.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Telbezo multicast vlan prov unknown
     /// </summary>
+    /// <remarks>
+    /// The bytes carry no length of their own. They are read up to the end of the stream, or, when
+    /// the caller knows how many there are, with UnpackUnknown.
+    /// </remarks>
     [Serializable()]
     public class TelbezoMulticastVlanProvUnknown : TelbezoMulticastVlanProv, IEquatable<TelbezoMulticastVlanProvUnknown>
     {
@@ -126,13 +130,33 @@
             base.Pack(writer);
     
             // The bytes are written raw after the base fields with no length prefix; the reader
-            // relies on the end of the stream to find where they stop.
+            // relies on the end of the stream, or on a count passed to UnpackUnknown, to find
+            // where they stop.
             for (var i = 0; i < Unknown.Count; ++i)
             {
                 writer.Write(Unknown[i]);
             }
         }
     
+        /// <summary>
+        /// Replace Unknown with exactly the given number of bytes from the stream. The reader is
+        /// left just after them, so other data may follow in the same buffer. Base fields,
+        /// including the operation, are not read.
+        /// </summary>
+        /// <param name="reader">The BinaryReader used to read from the stream.</param>
+        /// <param name="byteCount">The number of bytes that belong to this structure</param>
+        /// <exception cref="ArgumentOutOfRangeException">byteCount is negative</exception>
+        /// <exception cref="MessageUnpackException">The bytes could not all be read</exception>
+        public void UnpackUnknown(BinaryReader reader, int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            ReadUnknownBytes(reader, byteCount);
+        }
+
         /// <summary>
         /// Create a copy-by-value of a TelbezoMulticastVlanProvUnknown object.
         /// </summary>
@@ -168,15 +192,28 @@
         /// <param name="reader">The BinaryReader used to read from the stream.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // Without a count every remaining byte of the stream is consumed, so nothing may be
+            // placed after this structure in the same buffer.
+            ReadUnknownBytes(reader, null);
+        }
+
+        /// <summary>
+        /// Replace Unknown with bytes read from the stream
+        /// </summary>
+        /// <param name="reader">The BinaryReader used to read from the stream.</param>
+        /// <param name="byteCount">The number of bytes to read, or null to read to the end</param>
+        private void ReadUnknownBytes(BinaryReader reader, int? byteCount)
+        {
             // Extended List
             try
             {
                 // Cleared first so that a reused instance does not keep bytes from an earlier
                 // unpack.
                 Unknown.Clear();
-                // Consumes every remaining byte of the stream, so nothing may be placed after this
-                // structure in the same buffer.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                // A given count must be met in full; ReadByte throws if the stream ends before it.
+                while (byteCount.HasValue
+                    ? Unknown.Count < byteCount.Value
+                    : reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     var item = reader.ReadByte();
                     Unknown.Add(item);
